The test fixture always starts the local stub with bash and talks to it on a loopback port. The same tests cannot run against a page that is already running elsewhere, such as a real SharePoint site. Setting SHAREPOINT_TEST_URL should make the tests use that page and skip the stub.

Today the `ServeFixture` constructor always does the same things. It reserves a free loopback port, walks up from the output folder to find the stub script, and starts it with bash. It then polls `default.aspx` on that port until the page answers. `Url` only ever returns that loopback address, and `Dispose` always sends SIGTERM to `_serve`. The chart web part tests build every request from `_serve.Url`, so they could run unchanged against any page that hosts the web part. The fixture is the only thing that ties them to the stub. It also needs bash and the stubs folder even when someone only wants to check a deployed page.

I read an environment variable at the very start of the constructor. xunit creates class fixtures itself, so there is no constructor argument or setting to pass in, and an environment variable is the plain way to steer it. When the variable is set and not empty, I store its value in `_url` and return before anything else runs. No port is reserved, no root search happens and no process is started, so `_serve` stays null. I do not poll the external page. If it is down, the first `WebPartPage.Open` in a test fails with its own error, which is clearer than a poll loop that waits out its three minutes.

Because `_serve` can now be null, `Dispose` has to return early in that case instead of calling `_serve.Id`. The failure path in the constructor still calls `Dispose` only after `Process.Start`, so it keeps stopping serve as before. The class summary says the fixture always runs serve, so I correct it to mention the alternative.

For example, with SHAREPOINT_TEST_URL unset, or set to an empty string, nothing changes. serve starts, and `Url` is `http://127.0.0.1:<port>/default.aspx`. With it set to a deployed page's address, `Url` returns exactly that string, no bash process exists, and disposing the fixture does nothing. A check worth having is that disposing a fixture built from the variable does not throw.

@@ -9,7 +9,8 @@
 namespace ValleTro.SharePoint.Tests
 {
     /// <summary>
-    /// Runs stubs/SharePoint/serve on a free port for the tests, and stops it after them.
+    /// Runs stubs/SharePoint/serve on a free port for the tests, and stops it after them. When the
+    /// SHAREPOINT_TEST_URL environment variable is set, the tests use that page instead.
     /// </summary>
     public class ServeFixture : IDisposable
     {
@@ -21,6 +22,15 @@
 
         public ServeFixture()
         {
+            // When SHAREPOINT_TEST_URL is set, the tests use the page at that address and serve is
+            // not started.
+            string external = Environment.GetEnvironmentVariable("SHAREPOINT_TEST_URL");
+            if (!string.IsNullOrEmpty(external))
+            {
+                _url = external;
+                return;
+            }
+
             // Port 0 lets the system pick a free port. The port is released again so that serve
             // can bind it.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -78,6 +88,11 @@
 
         public void Dispose()
         {
+            // Nothing to stop when the tests use a page given by SHAREPOINT_TEST_URL.
+            if (_serve == null)
+            {
+                return;
+            }
             // Sends SIGTERM so serve can shut down, then waits up to 30 seconds for the process to
             // end.
             Process.Start("kill", "-TERM " + _serve.Id).WaitForExit();
